The M1M item describes the type of a single minutia, so a record with many minutiae can ask for its character format and value constraints many times. Today every read of `CharFormat` or `ValueConstraints` builds the whole constraint again, although the contents never vary. Checking a large record therefore creates a steady stream of identical short-lived objects. Repeated reads from one description should cost next to nothing, and a description that is never asked for its constraints should not pay for them. The limits themselves must stay as they are. It is acceptable that repeated reads return the same object.

The two constraint getters do construction work on every read. `CharFormat` creates a `Numeric` and wraps it in a `CharacterConstraints`; `ValueConstraints` creates an `InclusiveRange` and wraps it in a `ValueConstraints`. All the arguments are literals, so nothing about the result can differ between one read and the next. To a caller they look like plain properties, yet each read allocates two objects at this level, plus whatever the constructors allocate themselves.

That matters here because the item is a minutia type, which occurs once per minutia and not once per record. The validating code probably reads both properties for each value it checks, though how often it does so still has to be confirmed. Take one description and 100 values, with each property read once per value. Under the present lines that is 200 getter calls and 400 objects built in the getters. When each constraint is kept after its first read, the same 200 calls build 4 objects, and the other 198 calls are a null check and a return.

I want the objects kept by the description instance, in two private fields filled on first read. Static fields would save more if many descriptions are created, but they would share one `InclusiveRange` and one `Numeric` across the whole process. I do not know that these library types are free of state that changes during a check, so process-wide sharing is a larger promise than I want to make. Keeping them per instance confines any sharing to the readers of one description. The gain then depends on the description being reused across values; if the caller creates a fresh description for each value and reads each property once, this saves nothing, and that is the first thing to check.

Filling the fields in initializers would be shorter and would allow `readonly`. It would also build all four objects for every description, including one created only so that its mnemonic or field number can be looked up. Today such a description builds no constraint at all, and I do not want to speed up one path by slowing another. A null check in each getter keeps that case free. It also behaves properly if something reads the properties during construction, since the fields simply start out as null.

The visible difference is identity. Two reads of `CharFormat` on one description give two distinct objects now and will give the same one afterwards. A caller that only reads the limits gets the same answers, while a caller that altered a returned constraint would find its alteration on the next read. I think that is unlikely for objects that describe a standard, but it should be checked. If two threads make the first read together, each may build a constraint and one assignment wins; both come from the same literals, so the limits agree.

The limits must come through untouched. The character constraint keeps both bounds at 1 with `Numeric`, and the value constraint keeps `eValueType.String` with the range "0" to "2" and both flags false. A value of "2" is therefore measured against exactly the same arguments before and after, and so is "3". The header comment needs care as well: it says that only the mnemonic, description and constraint values differ among the classes for this field, which would stop being true of the code once this class holds its constraints. I will narrow that statement to what the classes describe and record why the objects are kept.

A test should read each property twice on one description and assert that the same reference comes back, then do so on two descriptions and assert that the references differ, which pins the sharing to the instance. Beside that, checking "0" and "2" as accepted and "3" as rejected, on a first and again on a later read, would show that a kept constraint works as well as a new one. I would not assert on timings, because the reference checks already establish that construction is not repeated.

@@ -1,7 +1,10 @@
 /*
  * Describes the M1M item of record type 9, field 137: mandatory, one numeric character, and a
  * String value between "0" and "2". Five other classes here share record type 9 and field 137;
- * among them only the mnemonic, description and constraint values differ.
+ * in what they describe, only the mnemonic, description and constraint values differ.
+ *
+ * A record can hold many minutiae, and the constraints may be read again for each of them. They
+ * are therefore built on the first read and then kept by the instance.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -15,6 +18,17 @@
 {
     public class Info_09_137_M1M_2011 : ValueDescriptions
     {
+        #region Fields
+
+        // Null until CharFormat is first read. Kept per instance, not static, so that separate
+        // descriptions never share a constraint object.
+        private CharacterConstraints charFormat;
+
+        // Null until ValueConstraints is first read. Kept per instance for the same reason.
+        private ValueConstraints valueConstraints;
+
+        #endregion
+
         #region Properties
 
         #region Abstract Property Implementation
@@ -23,8 +37,13 @@
         {
             get
             {
-                // Both bounds are 1, which is enough for every value from "0" to "2".
-                return new CharacterConstraints((uint)1, (uint)1, new Numeric());
+                if (charFormat == null)
+                {
+                    // Both bounds are 1, which is enough for every value from "0" to "2".
+                    charFormat = new CharacterConstraints((uint)1, (uint)1, new Numeric());
+                }
+
+                return charFormat;
             }
         }
         public override eCondition CondCode
@@ -51,10 +70,15 @@
         {
             get
             {
-                // Like FGP, the bounds are strings under eValueType.String, here "0" and "2", with
-                // both flags false.
-                return new ValueConstraints(eValueType.String,
-                    new InclusiveRange("0", "2", false, false));
+                if (valueConstraints == null)
+                {
+                    // Like FGP, the bounds are strings under eValueType.String, here "0" and "2",
+                    // with both flags false.
+                    valueConstraints = new ValueConstraints(eValueType.String,
+                        new InclusiveRange("0", "2", false, false));
+                }
+
+                return valueConstraints;
             }
         }
 
